The relational mapping interfaces split strategies from the providers that hand them out, but nothing turns a mapping object into the strategy for a given kind. Code holding an entity factory or reference mapping must know whether it is a provider, the strategy itself, or both, and cast to match. A wrong guess ends in an InvalidCastException or NullReferenceException that names neither the mapping nor the kind. We need one documented way to get the entity, key, reference or property strategy from any mapping object, with a clear error naming the mapping type and the kind.

This file only declares contracts. A property mapping, a reference mapping or an entity factory may implement a strategy interface directly, a provider interface that returns a strategy for a `MappingStrategyEnum` value, or both. The enum's own comment says that ForeignKeyMapping returns itself for either value, so one object can be both provider and strategy. Other mappings are probably only one of the two.

What is missing is a rule for getting from "some mapping object" to "the strategy for this kind". Each caller works it out alone. One known caller chains the call directly, `provider.GetMappingStrategy(mappingKind).Join(...)`, so a provider that has nothing for that kind fails with a NullReferenceException far from its cause. Any caller that casts an object to a provider interface and guesses wrong gets an InvalidCastException. Neither message says which mapping type or which kind failed, and those two facts are what you need when a query cannot be generated.

I cannot fix this by adding members to the interfaces. ForeignKeyMapping, LookupTableMapping, SingleLookupTable, PropertyFactoryBase and the entity factories already implement them, and a new interface member would break every one of them. The fix has to sit beside the interfaces, so I will add a small sealed class with static methods. The file uses non-generic collections throughout, so I will not assume a `static` class or extension methods are available. A sealed class with a private constructor works on any compiler version the code might target.

The class is `MappingStrategyResolver`, with four entry points that follow the four strategy families in the file. `ResolveEntity(object, MappingStrategyEnum)` asks an `IEntityMappingStrategyProvider` first. If the object is not a provider, or the provider returns null for that kind, it falls back to the object itself cast as `IEntityMappingStrategy`. If both fail it throws. `ResolveReference` does the same with `IReferenceMappingStrategyProvider` and `IReferenceMappingStrategy`.

`ResolveKey` resolves the entity strategy and returns its `KeyMappingStrategy`. It throws if that is null, because a key strategy is what `Join` needs as `targetKey`, and a null there would fail much later. `ResolveProperty` has no provider step, since property mappings have no provider interface. It only checks that the object implements `IPropertyMappingStrategy` and reports the type if it does not.

The provider is asked first and the object itself second. That order keeps the documented behaviour of objects that are both. ForeignKeyMapping returns itself for either kind, so the provider path and the fallback give the same object. For a mapping that is both and returns a different strategy for `Remote2`, asking the provider first makes sure the kind is respected and not ignored. If the fallback came first, `Remote2` would silently get the local strategy whenever the object also implemented the strategy interface.

One open choice is whether a null from a provider is an error by itself or a reason to fall back. I treat it as a reason to fall back. The enum comment already suggests that an object standing in for itself is normal. A provider with nothing special for a kind can then return null and let its own strategy interface answer. If the object is not also a strategy, the result is still a clear error, not a silent null. The provider comments will describe this contract so implementers know null is allowed and what it means.

All failures go through one private helper that builds an InvalidOperationException with the text "{type} provides no {what} mapping strategy for {kind}." It uses the full type name and the enum value. For example, resolving a reference strategy for `Remote2` from an object that is neither provider nor strategy gives "X provides no reference mapping strategy for Remote2." with X being that type's full name. Today a cast gives only "Unable to cast object of type X to IReferenceMappingStrategyProvider". That text loses the kind and is raised at the cast, not where the strategy was needed. A null mapping is reported as ArgumentNullException for "mapping", because calling `GetType()` on it for the message would otherwise fail.

Two examples. A ForeignKeyMapping passed to `ResolveReference` with `Local` is found as a provider, its `GetMappingStrategy(Local)` returns itself, and that is the result. The same holds for `Remote2`, so every value of the enum behaves the same. A provider whose `GetMappingStrategy(Remote2)` returns null and that does not implement `IReferenceMappingStrategy` fails at once with the message above. The chained call in the query generator would instead throw a NullReferenceException on `.Join`.

The comments in the file need to match. The enum comment should say how the resolver uses the value. The two provider interfaces get summaries that state the null-means-fall-back contract. The reference strategy and property strategy summaries should point to the resolver as the way to obtain them. `IEntityMappingStrategy` gets a line saying its `KeyMappingStrategy` is what `ResolveKey` returns and must not be null. None of this changes a signature, so every current implementation and call still compiles and behaves as before. Existing callers such as ExpressionExpander keep calling `GetMappingStrategy` directly until someone moves them over, and that is not needed here.

Nothing else changes. `ETypeOID`, `IRelationalObjectSource` and `IRelationalEntityState` have nothing to do with resolving strategies and stay as they are. I am not adding caching either. Providers may build strategies cheaply or return themselves, and a cache would hide a provider that changes its answer.

A test should cover four cases. An object that is both provider and strategy, for both enum values, returns what the provider returns. An object that is only a strategy, with no provider interface, is returned as is for any kind. A provider that returns null and is not a strategy fails with InvalidOperationException whose message holds both the type name and the kind. A null mapping fails with ArgumentNullException. For `ResolveKey`, an entity strategy whose `KeyMappingStrategy` is null should raise the "key" message, not return null.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Relational mapping of one property: the expression that replaces "alias.property", and the
-	/// columns it adds when "alias.*" is expanded.
+	/// columns it adds when "alias.*" is expanded. Property mappings have no provider;
+	/// MappingStrategyResolver.ResolveProperty checks that a mapping object implements this.
 	/// </summary>
 	public interface IPropertyMappingStrategy
 	{
@@ -61,7 +62,9 @@
     }
 
     /// <summary>
-    /// Relational mapping of a reference (single or collection).
+    /// Relational mapping of a reference (single or collection). Obtain it through
+    /// MappingStrategyResolver.ResolveReference when the mapping object may be either a
+    /// provider or the strategy itself.
     /// </summary>
     public interface IReferenceMappingStrategy {
 
@@ -77,7 +80,8 @@
 
 	/// <summary>
 	/// Selects which strategy a provider returns. ForeignKeyMapping returns itself for either
-	/// value.
+	/// value. MappingStrategyResolver asks the provider for this value first and falls back to
+	/// the mapping object itself when the provider has no strategy for it.
 	/// </summary>
 	public enum MappingStrategyEnum
 	{
@@ -85,11 +89,19 @@
 		Remote2
 	}
 
+	/// <summary>
+	/// Hands out the entity strategy for a kind. May return null for a kind it has no strategy
+	/// for; MappingStrategyResolver then uses the provider itself if it is an IEntityMappingStrategy.
+	/// </summary>
 	public interface IEntityMappingStrategyProvider
 	{
 		IEntityMappingStrategy GetMappingStrategy( MappingStrategyEnum ms );
 	}
 
+	/// <summary>
+	/// Relational mapping of an entity. KeyMappingStrategy is what MappingStrategyResolver.ResolveKey
+	/// returns and must not be null.
+	/// </summary>
 	public interface IEntityMappingStrategy
 	{
 		Mivirio.Object.Domain.EntityData EntityData { get; }
@@ -100,6 +112,10 @@
 		IKeyMappingStrategy KeyMappingStrategy { get; }
 	}
 
+	/// <summary>
+	/// Hands out the reference strategy for a kind. May return null for a kind it has no strategy
+	/// for; MappingStrategyResolver then uses the provider itself if it is an IReferenceMappingStrategy.
+	/// </summary>
 	public interface IReferenceMappingStrategyProvider
 	{
 		IReferenceMappingStrategy GetMappingStrategy( MappingStrategyEnum ms );
@@ -119,4 +135,71 @@
 		object this[string name] { get; set; }
 		KeyValue Key { get; }
     }
+
+	/// <summary>
+	/// Turns a mapping object into the strategy for a given kind. A provider is asked first; an
+	/// object that is itself the strategy is used when it is not a provider or when the provider
+	/// has no strategy for that kind. Failures name the mapping type and the kind.
+	/// </summary>
+	public sealed class MappingStrategyResolver
+	{
+		private MappingStrategyResolver()
+		{
+		}
+
+		public static IEntityMappingStrategy ResolveEntity( object mapping, MappingStrategyEnum ms )
+		{
+			if( mapping == null )
+				throw new ArgumentNullException( "mapping" );
+			IEntityMappingStrategy result = null;
+			IEntityMappingStrategyProvider provider = mapping as IEntityMappingStrategyProvider;
+			if( provider != null )
+				result = provider.GetMappingStrategy( ms );
+			if( result == null )
+				result = mapping as IEntityMappingStrategy;
+			if( result == null )
+				throw NoStrategy( mapping, "entity", ms );
+			return result;
+		}
+
+		public static IKeyMappingStrategy ResolveKey( object mapping, MappingStrategyEnum ms )
+		{
+			IKeyMappingStrategy result = ResolveEntity( mapping, ms ).KeyMappingStrategy;
+			if( result == null )
+				throw NoStrategy( mapping, "key", ms );
+			return result;
+		}
+
+		public static IReferenceMappingStrategy ResolveReference( object mapping, MappingStrategyEnum ms )
+		{
+			if( mapping == null )
+				throw new ArgumentNullException( "mapping" );
+			IReferenceMappingStrategy result = null;
+			IReferenceMappingStrategyProvider provider = mapping as IReferenceMappingStrategyProvider;
+			if( provider != null )
+				result = provider.GetMappingStrategy( ms );
+			if( result == null )
+				result = mapping as IReferenceMappingStrategy;
+			if( result == null )
+				throw NoStrategy( mapping, "reference", ms );
+			return result;
+		}
+
+		public static IPropertyMappingStrategy ResolveProperty( object mapping )
+		{
+			if( mapping == null )
+				throw new ArgumentNullException( "mapping" );
+			IPropertyMappingStrategy result = mapping as IPropertyMappingStrategy;
+			if( result == null )
+				throw new InvalidOperationException( String.Format(
+					"{0} provides no property mapping strategy.", mapping.GetType().FullName ) );
+			return result;
+		}
+
+		private static InvalidOperationException NoStrategy( object mapping, string what, MappingStrategyEnum ms )
+		{
+			return new InvalidOperationException( String.Format(
+				"{0} provides no {1} mapping strategy for {2}.", mapping.GetType().FullName, what, ms ) );
+		}
+	}
 }
